The IM tests pin down refused input for text sends, gifts and multi-send. They do not do so for custom messages or for stopping audio speech. No test shows that a custom message with an empty receiver or an unknown chat type is refused without taking a request id. Nor does any test cover StopAudioSpeech called before any speech has started. Both should be checked so these paths cannot quietly start raising callbacks or consuming ids.

The custom message test only sends one valid message to 'me' and expects Success with request id 1. The text test already shows that SendTextMessage answers ReceiverEmpty for an empty receiver and InvalidChatType for Chat.Unknow, with id 0 each time and no status callback. Nothing checks that SendCustomMessage applies the same checks. It probably runs through the same validation in the service, but if custom messages had their own path, a refused send could take an id or raise OnSendMessageStatus and no test would notice. Because the custom payload is decoded and passed to Lua as an extra argument, this path differs enough from plain text to deserve its own check.

For the speech test, the second StopAudioSpeech after a real stop is already checked to give PTT_NotStartRecord. The case where nothing was ever started is not checked. A bug there would be easy to miss, for example a stop that reports a zero-length recording, or one that takes request id 1 and shifts every later id.

I put the refused custom sends ahead of the valid one in the same test rather than in a new test. That way the existing expectation of id 1 for the accepted send also proves that the refusals left the counter alone. The same applies to the speech test: an early stop before StartAudioSpeech, followed by the unchanged check that the start returns Success with id 1, proves the early stop took no id. I use Names() after each refused chunk to assert an empty log. Names advances one frame, which is harmless in both places because nothing is recording or pending yet. For the custom sends I capture both the code and the id from each call, as the text test does, so id 0 for a refused send is pinned down too.

With the new lines, the first custom chunk sends to '' and then to 'me' with Chat.Unknow. It should return ReceiverEmpty, 0, InvalidChatType, 0 and log nothing. The following valid send still returns Success and 1, and the log again reads "OnSendMessageStatus OnRecvMessage". In the speech test, StopAudioSpeech on a fresh client should return PTT_NotStartRecord with an empty log. SetAudioCachePath and StartAudioSpeech(0, true) then return Success and 1 as before, and the later checks on URL, duration 2 and size are untouched.

No existing assertion is loosened or removed. The comment about the non-ASCII round trip stays, and I extend it to say why id 1 still holds. If SendCustomMessage turns out not to share the text validation, this test will fail and show a real inconsistency rather than a flaw in the test.

@@ -128,8 +128,15 @@
     public void CustomMessageArrivesWithItsDecodedTextAsExtraArgument()
     {
         Start();
+        // As with text, an empty receiver gives ReceiverEmpty and Chat.Unknow gives
+        // InvalidChatType. Both refused sends return id 0 and raise no callback.
+        Assert.Equal(new object[] { ErrorCode.ReceiverEmpty, 0.0, ErrorCode.InvalidChatType, 0.0 },
+            Do(@"local a, b = api:SendCustomMessage('', Chat.PrivateChat, 'x', 0)
+                local c, d = api:SendCustomMessage('me', Chat.Unknow, 'x', 0)
+                return a, b, c, d"));
+        Assert.Equal("", Names());
         // The non-ASCII text checks that the custom payload survives the round trip through bytes
-        // unchanged.
+        // unchanged. The refused sends above took no request id, so this one still gets id 1.
         Assert.Equal(new object[] { ErrorCode.Success, 1.0 }, Do("return api:SendCustomMessage('me', Chat.PrivateChat, 'héllo, 签名', 0)"));
         Assert.Equal("OnSendMessageStatus OnRecvMessage", Names());
         Assert.Equal(new object[] { "YIMEngine.CustomMessage", "héllo, 签名" }, TestGame.Lua("local m, text = last('OnRecvMessage') return tostring(m), text"));
@@ -273,6 +280,10 @@
     public void AudioSpeechAnswersItsPathUrlDurationAndSize()
     {
         string dir = Start();
+        // Stopping before any speech has started finds nothing recording. It raises no callback
+        // and takes no request id, so the first real speech below still gets id 1.
+        Assert.Equal(ErrorCode.PTT_NotStartRecord, Do("return api:StopAudioSpeech()")[0]);
+        Assert.Equal("", Names());
         Assert.Equal(new object[] { ErrorCode.Success, 1.0 }, Do($"api:SetAudioCachePath([[{dir}]]) return api:StartAudioSpeech(0, true)"));
         TestGame.Frames(60);
         // After 60 frames the speech stops with duration 2. The second Stop finds nothing
